ImageEntry is a small key-and-image holder, but it takes more code than that job needs. Its two properties only pass values to private fields, the names used for serialization are typed out separately for reading and writing, and the method that lets a user pick image files mixes the dialog, the loading and the skipping of bad files in one deeply nested block. Please simplify the class so each of these concerns is stated once and reads easily. Public members, the serialized form, the dialog's behaviour and the resulting entries must all stay as they are.

The class holds two values, a key and an image, and the present code spreads that small fact over several places. Key and Image are properties whose getters return _Key and _Image and whose setters assign them, with no check, no notification and no conversion. The constructor, the deserializing code, GetObjectData and Clone all go to the fields directly. A reader therefore meets two names for each value and has to confirm that they mean the same thing.

The second repetition is in serialization. GetObjectData adds values under the literals "Key" and "Image", and the switch on se.Name matches the same two literals when reading back. Nothing ties the pairs together. If someone changes one side only, the code still compiles, the switch simply finds no matching case, and the value is lost without an error. That is a poor failure for a name that saved data may rest on.

The third awkward spot is NewEntries, and it is the one that costs a reader the most. It opens a dialog, sets the filter and the starting pattern, tests the result, loops over the file names, loads each image, builds an entry and swallows failures, all inside one body. The line that adds to the list sits under a using, an if, a foreach and a try. The policy that an unloadable file is skipped is the interesting part, and it is the most deeply buried.

For the properties I choose automatic ones. Since the accessors carry no logic, Key and Image with plain get and set do exactly what the field pairs do, and every internal use can go through the property. The alternative is to keep the fields and only tidy the accessors onto single lines, but that leaves the double naming in place. Automatic properties need a C# 3 compiler or newer. The project probably builds with one, but that is worth confirming before this goes in.

Removing named fields from a serializable class deserves a second look, because default serialization records field names, and an automatic property has a generated one. That does not apply here: the class implements ISerializable, and GetObjectData decides what goes into the stream. The fields never appear there under their own names, so replacing them leaves the stored form alone.

For the serialized names I introduce two private constants, KEY_NAME and IMAGE_NAME, with the values "Key" and "Image". A constant is allowed as a case label, so the switch keeps its shape. I considered nameof, but it would tie the stored name to the property name, so a later rename of the property would silently alter the stream, and it needs a newer compiler as well. A literal constant with a comment saying it must not change states the real constraint.

NewEntries splits naturally into two questions: which files did the user choose, and what does one file turn into. SelectFiles answers the first and returns an array of names, empty when the dialog does not end with OK. LoadEntry answers the second and returns an entry, or null when the file would not load. What remains in NewEntries is a flat loop that adds every non-null result and returns the list. Both helpers are private and static, so the public surface does not grow.

I do not go further and change the return type from ArrayList to a typed list, tempting as it is. NewEntries is public, even though it is hidden from the editor, and other code in the library may well take the result as an ArrayList. Likewise the bare catch stays as broad as it is now. Narrowing it would change which files are skipped and which stop the whole selection, and that is a question of behaviour, not of tidiness.

Take a user who picks two files with multiSelect true: C:\art\a.png, which is valid, and C:\art\broken.bmp, which is not an image. Today the first pass loads the image, creates an empty entry, sets its Key to "a.png" and its Image, and adds it. The second pass throws in Image.FromFile, the catch ignores it, and the list comes back with one entry. Under the new lines LoadEntry returns an entry with Key "a.png" for the first name and null for the second, NewEntries skips the null, and the list again holds that single entry. If the user cancels, the present code leaves the list empty, and the new code loops over an empty array with the same result.

For serialization, take an entry with Key "logo" and some bitmap. Today GetObjectData stores "logo" under "Key" and the bitmap under "Image", and the switch puts them back into _Key and _Image. With the constants the same names reach AddValue and the same names match the cases, so a stream saved before the change reads correctly after it, and the reverse is also true. A name that matches neither case is still passed over, and a value with no entry in the stream is never assigned, so it stays null as it does now.

There is one difference in timing. At present the images are loaded while the dialog object is still alive inside its using block. Afterwards the names are taken, the dialog is disposed, and only then are the files opened. FileNames hands back an array of strings that does not depend on the dialog, so nothing is lost, and the return value is worked out before disposal happens. The order of entries still follows the order of the names. An exception from the dialog itself still escapes to the caller, because neither version catches around it.

The comments that explain real consequences travel with the code they describe: that FromFile keeps the file locked while the image exists, that only the bare file name becomes the key so equal names from different folders collide, and that the starting file name acts as a pattern list. The Filter region around a single assignment goes, since it hides one line behind three. Clone keeps its note about sharing the Image object, because passing Key and Image to the constructor is the same shallow copy as passing the fields.

Callers keep working without any adjustment. ImageCollection builds entries from a key and an image and reads both properties back, while ToolTipSettings creates an empty entry and then assigns Key and Image. Both rely on the two properties being readable and writable with their present types, and that is what the automatic versions offer. Code that reaches the private fields by reflection would break, but I would not expect any, and private names carry no promise.

A test should pin down the parts that can go wrong quietly. One is that GetObjectData on an entry fills a SerializationInfo with exactly the names "Key" and "Image", written as literals in the test and not taken from the class, so that an accidental change to a constant is caught. Another is that a round trip returns the same key and an image, and that a clone has an equal key and the very same Image reference. The dialog makes NewEntries hard to drive automatically, so I would check it by hand with a good file next to a bad one, and once more by cancelling.

@@ -24,8 +24,8 @@
         /// <param name="image">The Image to be stored. </param>
         public ImageEntry(string key, Image image)
         {
-            _Key = key;
-            _Image = image;
+            Key = key;
+            Image = image;
         }
         
         /// <summary>
@@ -50,11 +50,11 @@
             {
                 switch (se.Name)
                 {
-                    case "Key":
-                        _Key = (string)se.Value;
+                    case KEY_NAME:
+                        Key = (string)se.Value;
                         break;
-                    case "Image":
-                        _Image = (Image)se.Value;
+                    case IMAGE_NAME:
+                        Image = (Image)se.Value;
                         break;
                 }
             }
@@ -66,8 +66,8 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Key", _Key);
-            info.AddValue("Image", _Image);
+            info.AddValue(KEY_NAME, Key);
+            info.AddValue(IMAGE_NAME, Image);
         }
 
         #endregion
@@ -77,32 +77,12 @@
         /// <summary>
         /// Gets or sets a unique identifier for an <see cref="Image"/>.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                return _Key;
-            }
-            set
-            {
-                _Key = value;
-            }
-        }
+        public string Key { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="Image"/> of an <see cref="ImageEntry"/>.
         /// </summary>
-        public Image Image
-        {
-            get
-            {
-                return _Image;   
-            }
-            set
-            {
-                _Image = value;
-            }
-        }
+        public Image Image { get; set; }
         #endregion
 
         #region Internal Members
@@ -111,40 +91,47 @@
         public static ArrayList NewEntries(bool multiSelect)
         {
             ArrayList list = new ArrayList();
+            foreach (string filename in SelectFiles(multiSelect))
+            {
+                ImageEntry entry = LoadEntry(filename);
+                if (entry != null)
+                {
+                    list.Add(entry);
+                }
+            }
+            return list;
+        }
+
+        // Lets the user pick image files. Returns an empty array when the dialog is cancelled.
+        private static string[] SelectFiles(bool multiSelect)
+        {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                #region Filter
                 dlg.Filter = ImageCollection.IMAGE_FILTER;
-                #endregion
-
                 // The starting file name is a pattern list, so the dialog opens listing only these
                 // image types.
                 dlg.FileName = "*.bmp;*.dib;*.ico;*.cur;*.gif;*.jpg;*.wmf;*.emf;*.png";
                 dlg.Multiselect = multiSelect;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    foreach (string filename in dlg.FileNames)
-                    {
-                        try
-                        {
-                            // Image.FromFile keeps the file locked for as long as the image
-                            // exists.
-                            Image image = Image.FromFile(filename);
-                            ImageEntry entry = new ImageEntry();
-                            // Only the file name becomes the key, so same-named files from
-                            // different folders get equal keys.
-                            entry.Key = Path.GetFileName(filename);
-                            entry.Image = image;
-                            list.Add(entry);
-                        }
-                        catch
-                        {
-                            // Ignore exceptions and just skip the file.
-                        }
-                    }
-                }
+                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileNames : new string[0];
             }
-            return list;
+        }
+
+        // Creates an entry from an image file. Returns null when the file would not load.
+        private static ImageEntry LoadEntry(string filename)
+        {
+            try
+            {
+                // Image.FromFile keeps the file locked for as long as the image exists.
+                Image image = Image.FromFile(filename);
+                // Only the file name becomes the key, so same-named files from different
+                // folders get equal keys.
+                return new ImageEntry(Path.GetFileName(filename), image);
+            }
+            catch
+            {
+                // Ignore exceptions, the caller just skips the file.
+                return null;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -162,16 +149,17 @@
         object ICloneable.Clone()
         {
             // Shallow copy: the clone shares the same Image object.
-            return new ImageEntry(_Key, _Image);
+            return new ImageEntry(Key, Image);
         }
 
         #endregion end of implements of ICloneable
 
         #region fileds
         
-        // Data members
-        private Image _Image;
-        private string _Key;
+        // Names under which the values are serialized. Existing streams are read by these
+        // names, so they must not change.
+        private const string KEY_NAME = "Key";
+        private const string IMAGE_NAME = "Image";
         #endregion end of fields
     }
 }
